Every follower these tests build starts at distance 0 on the first dot. Any case that needs a follower further along has to walk it there first with MoveBy or with frames. That walk can itself report path ends or pauses, and it muddies what the test is checking. Placement away from the start is never tested on its own: partway along a later segment, near the open end, or on the closing segment of a closed path. Tests should be able to place a follower on any dot at any distance, and these cases should be covered.

The constructor builds the same four-dot path for every test. Its segments measure 200, 200 and 250, for 650 in all. Followers come from one helper, Follower, which takes only a radius. It calls pf.PutAtDot(path.dotList[0], 0), sets the radius and wires onPathEnd into the shared ends list and onPauseEnd into pauseEnds. So every follower starts at the origin. A test that cares about the second half of the path must first move the follower there.

That is a real gap. PutAtDot already takes a dot and a distance, but the tests only ever pass the first dot and 0. Placing a follower directly on a later dot, partway along its segment, is never tested. Walking it there hides whether that placement works. The walk also runs through the same movement code the test is trying to check, and on a timed follower it costs frames that can cross a mid pause. A helper that can start a follower anywhere keeps each case to one movement and one expectation.

I want to extend the helper rather than write a second one. It gets two more optional parameters, an index into path.dotList and a distance along that dot's segment, and both default to the old start. Follower() and Follower(50) still mean what they meant. The chained test, which calls Follower(20) inside SetNext, is untouched. The new tests use named arguments such as Follower(dot: 2, dist: 100) so the intent reads at the call site. I also fix the helper's doc comment, which says every follower starts at distance 0 on the first dot. The file header gets a sentence about placement too.

The other route the file suggests is to keep the helper and call PutAtDot by hand in each new test. That would skip the wiring into ends and pauseEnds, and the overshoot checks depend on that wiring. It would also repeat the GameObject setup. Folding placement into the helper keeps one way of making a follower.

The first new case places a follower on dot 2 at 100, which is 500 along the path. It checks that currentDot is dot 2 and dist is 100. It does not check the position right after placement. MoveBy is what the other tests already rely on to update the transform, and I am not sure PutAtDot does that by itself. I then move it by -150. Under the present helper, a start at the origin and the same -150 is an open-end case: it would report -150 into ends and stay on dot 0 at y 0. With the new placement, 500 - 150 is 350, which is 150 past dot 1. So currentDot is dot 1, dist is 150, the position is (0, 350), and ends stays empty. A follow-up MoveBy(100) takes it back to 450, which is dot 2 at 50, at (30, 440). That ties the placement to the coordinates the first test already checks.

The second case is about the open end. A follower placed on dot 2 at 200 sits at 600, 50 short of the end. MoveBy(100) should report an overshoot of exactly 50, not 100. The follower should end on dot 3 at y 600. Then MoveBy(-700) runs from 650 back to 0 and 50 past it, so ends becomes 50 then -50. The follower ends on dot 0 at y 0. This pins down that the overshoot is measured from the placed distance and not from the origin.

Whether dot 2 at 200 counts as "on dot 2 at its full length" or is normalised to dot 3 at 0 is a detail of PathFollower. It is probably normalised on the next move either way. So I check only what comes after MoveBy: the dot, the position and the ends.

The third case uses speed. The existing end-pause test needs 7 frames at 100 per frame to overshoot by 50 from the origin. If I place the follower on dot 2 at 0, which is 400, the same 50 arrives after 3 frames. After 2 frames the follower is at 600 and ends must still be empty. After one more frame ends holds 50 and the follower is on dot 3. No midPause is set, so nothing stops it at the inner dots. The default is probably zero, since the end-pause test moves straight through without one.

The fourth case is the closed path. The closing segment runs from (150, 600) back to (0, 0), so its length is Mathf.Sqrt(150 * 150 + 600 * 600), about 618.47. The existing closed test already writes it that way. I place a follower on dot 3 at that length minus 50. MoveBy(100) should wrap to dot 0 at 50, which is (0, 50), without reporting any end. MoveBy(-100) should bring it back across the seam to dot 3 at the length minus 50. The backward check uses a tolerance of 2, as the existing closed test does, because the length is irrational in float.

For that backward check I also assert the y position. It is 50 short of the origin along the closing segment, so it lies 50 / length of the way from (0, 0) to (150, 600). That gives y = 600 × 50 / length, about 48.5. This follows from linear interpolation along the segment, which is how the first test's (30, 440) is worked out, so it is consistent with the file's own arithmetic.

Edge cases I leave alone: a dot index outside dotList, and a distance beyond the dot's segment. Those belong to PathFollower's own contract, and a test helper should not invent a guard. A negative default is no issue, because the defaults are 0 and 0, which reproduce the old call exactly.

Nothing outside the test file changes. Every call the new cases make already appears in the file in the same form: PutAtDot, MoveBy, Close, Step, currentDot, dist and the transform position. Nothing new is imported. No existing assertion is loosened. The new ones sit in four new facts placed next to the tests they mirror.

@@ -1,8 +1,9 @@
 /*
  * Tests path movement on four dots whose segments measure 200, 200 and 250. Each test gets a fresh
  * path, built after Engine.Reset, with GameMgr.deltaTime set to 0.1. Followers are either moved by
- * an explicit distance or advanced by Engine.Step frames. Overshoot distances reach the shared
- * ends list through onPathEnd, and finished pauses increment pauseEnds.
+ * an explicit distance or advanced by Engine.Step frames. A follower starts on the first dot unless
+ * a test places it on another dot at a given distance. Overshoot distances reach the shared ends
+ * list through onPathEnd, and finished pauses increment pauseEnds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,12 @@
 	}
 
 	/// <summary>
-	/// Each follower starts at distance 0 on the first dot and reports into the shared ends list
-	/// and pauseEnds counter.
+	/// Each follower starts at distance dist along dot number dot, by default at distance 0 on the
+	/// first dot, and reports into the shared ends list and pauseEnds counter.
 	/// </summary>
-	PathFollower Follower(float radius = 0) {
+	PathFollower Follower(float radius = 0, int dot = 0, float dist = 0) {
 		PathFollower pf = new GameObject("f").AddComponent<PathFollower>();
-		pf.PutAtDot(path.dotList[0], 0);
+		pf.PutAtDot(path.dotList[dot], dist);
 		pf.radius = radius;
 		pf.onPathEnd += ends.Add;
 		pf.onPauseEnd += () => pauseEnds++;
@@ -67,6 +68,26 @@
 	}
 
 	[Fact]
+	public void FollowerPlacedOnALaterDotMovesFromThere() {
+		PathFollower pf = Follower(dot: 2, dist: 100);
+		Assert.Same(path.dotList[2], pf.currentDot);
+		Assert.Equal(100, pf.dist, 3);
+		// The follower starts at 400 + 100 = 500, so a move of -150 leaves it at 350, which is
+		// 150 past dot 1.
+		pf.MoveBy(-150);
+		Assert.Same(path.dotList[1], pf.currentDot);
+		Assert.Equal(150, pf.dist, 3);
+		Assert.Equal(0, pf.transform.position.x, 3);
+		Assert.Equal(350, pf.transform.position.y, 3);
+		// 350 + 100 = 450 is 50 along the last segment, at (30, 440).
+		pf.MoveBy(100);
+		Assert.Same(path.dotList[2], pf.currentDot);
+		Assert.Equal(30, pf.transform.position.x, 3);
+		Assert.Equal(440, pf.transform.position.y, 3);
+		Assert.Empty(ends);
+	}
+
+	[Fact]
 	public void OpenPathStopsAtItsEndsAndReportsTheOverlap() {
 		PathFollower pf = Follower();
 		pf.MoveBy(1000);
@@ -77,6 +98,20 @@
 		Assert.Equal(0, pf.transform.position.y, 3);
 		// The overshoot is 1000 - 650 = 350 going forward and -350 coming back.
 		Assert.Equal(new float[] { 350, -350 }, ends.ToArray());
+	}
+
+	[Fact]
+	public void FollowerPlacedNearTheEndReportsOnlyWhatIsLeft() {
+		PathFollower pf = Follower(dot: 2, dist: 200);
+		// The follower starts at 600, 50 short of the end, so a move of 100 overshoots by 50.
+		pf.MoveBy(100);
+		Assert.Same(path.dotList[3], pf.currentDot);
+		Assert.Equal(600, pf.transform.position.y, 3);
+		// Coming back 700 from 650 overshoots the start by 50.
+		pf.MoveBy(-700);
+		Assert.Same(path.dotList[0], pf.currentDot);
+		Assert.Equal(0, pf.transform.position.y, 3);
+		Assert.Equal(new float[] { 50, -50 }, ends.ToArray());
 	}
 
 	[Fact]
@@ -126,6 +161,20 @@
 	}
 
 	[Fact]
+	public void FollowerWithSpeedPlacedOnALaterDotReachesTheEndSooner() {
+		PathFollower pf = Follower(dot: 2);
+		pf.speed = 1000;
+		// Starting at 400, 2 frames of 100 reach 600 and stay inside the path.
+		Step(2);
+		Assert.Empty(ends);
+		// The third frame reaches 700, which overshoots by 50.
+		Step(1);
+		Assert.Equal(new float[] { 50 }, ends.ToArray());
+		Assert.Same(path.dotList[3], pf.currentDot);
+		Assert.Equal(600, pf.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void FollowerWithSpeedWaitsAtTheMiddleDots() {
 		PathFollower pf = Follower();
 		pf.speed = 1000;
@@ -149,6 +198,25 @@
 		// 1500 wraps once around the closed loop (650 plus the closing segment) and then passes
 		// dot 1's 200.
 		Assert.Equal(1500 - 650 - Mathf.Sqrt(150 * 150 + 600 * 600) - 200, pf.dist, 2);
+		Assert.Empty(ends);
+	}
+
+	[Fact]
+	public void FollowerPlacedOnTheClosingSegmentWrapsBothWays() {
+		path.Close();
+		float closing = Mathf.Sqrt(150 * 150 + 600 * 600);
+		PathFollower pf = Follower(dot: 3, dist: closing - 50);
+		// 50 short of the first dot, a move of 100 wraps to 50 past it, at (0, 50).
+		pf.MoveBy(100);
+		Assert.Same(path.dotList[0], pf.currentDot);
+		Assert.Equal(50, pf.dist, 2);
+		Assert.Equal(50, pf.transform.position.y, 2);
+		// Coming back 100 crosses the first dot again and lands 50 short of it on the closing
+		// segment, which is 50 / closing of the way from (0,0) to (150,600).
+		pf.MoveBy(-100);
+		Assert.Same(path.dotList[3], pf.currentDot);
+		Assert.Equal(closing - 50, pf.dist, 2);
+		Assert.Equal(600 * 50 / closing, pf.transform.position.y, 2);
 		Assert.Empty(ends);
 	}
 
